When several chunks are loaded in one call, a chunk that cannot be read is only written to the log. The caller cannot tell which chunks failed, so it has to check each one again or leave stale data in place. The batch load should optionally report the chunks it could not load, so the caller can generate them instead. Existing calls must behave exactly as before.

Today LoadChunks splits its input into per-region groups with GroupChunks and hands each group to LoadGroupedChunks. That method opens the region file once and calls LoadChunkFromFile for every chunk inside a try. Any exception is passed to Debug.Log and the loop moves on, and LoadChunks returns void. A chunk that is absent from its region file ends up in that catch too, because LoadChunkFromFile turns a null data stream into a NullReferenceException. So the most ordinary failure, a chunk never saved, is indistinguishable from success for anyone calling the batch method. The single-chunk path, LoadChunk, already reports failure by returning false, and TerrainGenerator relies on that to decide whether to generate. The batch path has no equivalent.

I want the batch load to accept an optional list that collects every chunk whose load threw. An optional List<Chunk> parameter defaulting to null keeps every existing call compiling and behaving the same, and it leaves the log output untouched. I considered changing the return type to a bool or a count. A count says how many failed but not which ones, and the caller needs the chunk objects themselves to regenerate them. Returning a new list on every call would allocate even when nobody asks. Passing the caller's list in also lets it reuse one list across calls. LoadGroupedChunks is private, so I give it the list as a plain parameter and have LoadChunks pass it through.

For example, take chunks (0,0), (1,0) and (40,0), where (0,0) and (40,0) are stored and (1,0) is not. GroupChunks puts (0,0) and (1,0) in region 0.0 and (40,0) in region 1.0, since 40 >> 5 is 1. Today, (1,0) throws, the exception is logged and the caller learns nothing. With the new lines, the failed list holds exactly the (1,0) chunk afterwards and the other two load as before. If the input is ordered (40,0), (0,0), (1,0) and both (40,0) and (1,0) are missing, the list comes out as (40,0) then (1,0). The order follows the groups and then the input order within each group, not the overall input order. I say that in the doc comment.

There are edge cases to state. The list is appended to, never cleared, so the doc comment says so. When the stored data does not start with a compound tag, LoadChunkFromFile returns silently without touching the chunk. Such a chunk is not an exception and is not reported. That matches what LoadChunk does today, where such a chunk still counts as success. A null or empty input still returns early and adds nothing. Failures when opening the region file itself happen outside the per-chunk try and still propagate as before.

A test should load a mix of saved and unsaved chunks across two regions. It should assert that the failed list contains exactly the unsaved chunk objects in group order. It should also check that calling without the list behaves as before and that a list with prior contents keeps them.

@@ -312,9 +312,9 @@
 
     /// <summary>
     /// A failure on one chunk is logged and the rest of the group still loads. The failed chunk
-    /// keeps whatever state it had.
+    /// keeps whatever state it had and, when failedChunks is given, is added to it.
     /// </summary>
-    void LoadGroupedChunks(List<Chunk> chunks)
+    void LoadGroupedChunks(List<Chunk> chunks, List<Chunk> failedChunks)
     {
         int chunkX = chunks[0].chunkX;
         int chunkZ = chunks[0].chunkZ;
@@ -332,13 +332,23 @@
             catch (System.Exception e)
             {
                 Debug.Log(e);
+
+                if (failedChunks != null)
+                {
+                    failedChunks.Add(chunk);
+                }
             }
         }
 
         regionFile.Close();
     }
 
-    public void LoadChunks(List<Chunk> chunks)
+    /// <summary>
+    /// Loads every chunk it can. When failedChunks is given, each chunk that could not be loaded
+    /// is appended to it, region by region and in input order within each region, so the caller
+    /// can generate those chunks instead. The list is not cleared first.
+    /// </summary>
+    public void LoadChunks(List<Chunk> chunks, List<Chunk> failedChunks = null)
     {
         if (chunks == null || chunks.Count < 1)
         {
@@ -349,7 +359,7 @@
 
         for (int i = 0; i < groupedChunks.Count; i++)
         {
-            LoadGroupedChunks(groupedChunks[i]);
+            LoadGroupedChunks(groupedChunks[i], failedChunks);
         }
     }
 
